When one of the grid's text columns (KIND, TITLE, STATUS, PRI, MESSAGE or SCRIPT) is swapped for another column object, the new one always lands at the far right of the grid, whatever place the old one held. Anyone who customises a single column therefore scrambles the layout, and any order the user has dragged the columns into is lost too.

A replacement should take over the place of the column it replaces, both in the collection and on screen. A column set where there was none should still go to the end, and clearing a column should still just remove it.

Each of the six change handlers does the same two things. If there is an old column, it is removed from the grid and disposed. If there is a new one, the grid is made sure to exist, the column is initialised under its own name when it is not yet inited, and then it is passed to Columns.Add. The only difference between the six is the name string given to Init.

The trouble comes from that last call. Add always appends, and by the time it runs the old column has already been removed, so nothing remembers where it stood. A first-time assignment is fine that way, because the end is a sensible place for a column with no history. A replacement is a different case: the caller is exchanging one column for another, and the layout should not move because of it.

Take a grid holding the six columns in the order KIND, TITLE, STATUS, PRI, MESSAGE, SCRIPT, at indexes 0 to 5. Replacing TITLE removes index 1, the four columns after it slide down by one, and the new TITLE is appended at index 5, to the right of SCRIPT. With the position remembered, the new TITLE is inserted at index 1 and the four later columns return to 2 through 5, which is the layout the grid had before.

The index alone is not the whole story, because a DataGridView keeps the collection index and the on-screen order separately. Suppose the user has dragged PRI to the front, so it has index 3 and DisplayIndex 0. Today its replacement ends up at index 5 and, with no display position of its own, at the right edge. Inserting at 3 fixes the collection but would show the column fourth. Assigning the old DisplayIndex afterwards brings it back to 0, and the columns it passes shift by one, which restores the order the user chose.

Both values have to be read before Remove, since a removed column no longer has a meaningful place in the grid. The display position has to be written after Insert, when the grid again has as many columns as before. At that moment the old value is certain to be within range, while during the gap between removal and insertion it could equal the column count. The insertion index is safe for a similar reason: even when the last column is replaced, its old index equals the count after removal, which Insert accepts.

I could repeat this logic in all six handlers, but that means six copies of an ordering that is easy to get subtly wrong. As the bodies differ only in the name, I prefer one private method, ReplaceTextBoxColumn, which takes the change arguments and the name. The handlers stay protected and virtual with the same signatures, so a subclass that overrides one or calls the base version carries on as it does now.

Another route would be to impose a fixed order, with KIND always first and SCRIPT always last. I decide against it because it would also move columns on first assignment, and code that creates them in some other order on purpose would see its layout change. Taking over the old column's place affects only the case that is wrong today.

The remaining cases keep their present results. With no old column the index stays at -1 and the new one goes through Add, exactly as now. With no new column the method removes and disposes the old one and returns before touching HasDataGridView, as the present null check does. Setting a column to null and later assigning a fresh one therefore still appends. I leave that alone on purpose: other columns may have come and gone in between, so a remembered number could point to the wrong place.

If the old column has somehow been taken out of the grid already, IndexOf gives -1 and Remove is still called on it, so whatever that call does in this situation today it keeps doing. The sequence of removal, disposal, creating the grid and initialising also stays as it is. I have not moved Init ahead of the removal, because it receives the grid and the name, and it may probably react to a column of the same name still being there.

One result does change for a caller who replaces a column with one whose DisplayIndex was set beforehand. That preset value gives way to the position of the old column. This follows from the request, and a caller who wants another place can set DisplayIndex after the assignment. Nothing else is carried over from the old column: width, header text and visibility remain the business of the new one and its initialisation.

Other modules of the program have grids of the same name with handlers of their own, for instance OnPRIChanged and OnMESSAGEChanged. Those are separate classes and probably share the appending behaviour, but this request concerns only this grid. IndexOf, Insert and DisplayIndex are ordinary Windows Forms members, and the grid and column types here are probably derived from the standard ones, so no new import is needed.

A test should fill the grid with all six columns, replace each one in turn, and check that Index and DisplayIndex equal those of the old column and that the other five have not moved. It should repeat this for the first and last columns after changing the display order, since those are the limits of the range. Two further checks should pin what must not change: a first assignment lands at the end, and assigning null leaves one column fewer with the rest in their relative order. Checking the name of each replacement would also catch a wrong string passed from one of the six handlers.

@@ -62,15 +62,31 @@
         /// 分类栏发生变化了。
         /// </summary>
         protected virtual void OnKINDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            this.ReplaceTextBoxColumn(e, "KIND");
+        }
+
+        /// <summary>
+        /// 用新栏替换旧栏：新栏沿用旧栏的位置和显示顺序，没有旧栏时追加到末尾。
+        /// </summary>
+        private void ReplaceTextBoxColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null) {
+                // 移除之后就取不到位置了，必须先记下来
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "KIND");
+            if (e.NewValue == null) return;
+            this.HasDataGridView = true;
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, name);
+            if (index < 0) {
                 this.DataGridView.Columns.Add(e.NewValue);
-            }
+                return;
+            }
+            this.DataGridView.Columns.Insert(index, e.NewValue);
+            e.NewValue.DisplayIndex = displayIndex;
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
@@ -115,17 +131,7 @@
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceTextBoxColumn(e, "TITLE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultSTATUS() {
@@ -164,15 +170,7 @@
         /// 状态栏发生变化了。
         /// </summary>
         protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "STATUS");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceTextBoxColumn(e, "STATUS");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultPRI() {
@@ -211,15 +209,7 @@
         /// 紧急程度栏发生变化了。
         /// </summary>
         protected virtual void OnPRIChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "PRI");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceTextBoxColumn(e, "PRI");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() {
@@ -258,15 +248,7 @@
         /// 意见内容栏发生变化了。
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceTextBoxColumn(e, "MESSAGE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() {
@@ -305,15 +287,7 @@
         /// 备注栏发生变化了。
         /// </summary>
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceTextBoxColumn(e, "SCRIPT");
         }
 
 
